The push settings screen lets the update button submit while the settings list is still loading. It also lets a second tap start another submit while the first one is still running. The button should only be usable when the data is loaded and no submit is in progress.

`OnDataRefreshing` only toggles the progress bar with `pbProgress.SetGone(!refreshing)`. Nothing touches `btnUpdate`. `DoUdate` hides the keyboard and shows the HUD, then awaits `ViewModel.UpdateSettings()`. Nothing stops the click handler from running `DoUdate` again during that await. Two cases follow. While the view model is still loading after `Start()`, a tap sends whatever partial settings it holds. During a slow submit, a second tap queues a second `UpdateSettings` call, and probably a second toast and finish.

The fix is to track two pieces of state, refreshing and updating, and derive the button's `Enabled` from both. A single flag is not enough, because each path would otherwise re-enable the button when the other one still needs it disabled. For example, a refresh finishing in the middle of a submit must not turn the button back on. I keep both as protected properties declared next to `OnDataRefreshing`, since that is where the refreshing state arrives.

`DoUdate` returns early when `IsUpdating` is already set. Otherwise it sets the flag, disables the button, and clears the flag in a `finally` after the existing catch. The button is then re-enabled only when no refresh is running. This keeps the current behaviour on failure: the error shows on the HUD, the screen stays open, and the user can retry. On success the screen is finishing anyway, so re-enabling is harmless. Both properties are touched only on the main thread. `OnDataRefreshing` marshals through `ExecuteMethodOnMainThread`. `DoUdate` runs from the click handler, and its continuation already calls `HUD` and `FinishWithAnimation`, so it is probably on the UI context too.

Take `OnDataRefreshing(true)` during the initial load. Today the button stays enabled, and a tap submits. With the change the button is disabled until `OnDataRefreshing(false)` arrives. Take two quick taps on update. Today they give two `UpdateSettings` calls. With the change the button is disabled by the first tap, and a second `DoUdate` returns immediately. A test should cover that a failed submit during an active refresh leaves the button disabled until that refresh ends.

@@ -100,12 +100,20 @@
 
         public void AddData(List<SDK.ValuePair> data) { }
 
+        // Both flags are only touched on the main thread; together they decide whether the
+        // update button can be pressed.
+        protected bool IsRefreshing { get; set; }
+        protected bool IsUpdating { get; set; }
+
         public void OnDataRefreshing(bool refreshing)
         {
             base.ExecuteMethodOnMainThread("OnDataRefreshing", () =>
             {
-                // The bar is hidden when refreshing is false and shown while it is true.
+                // The bar is hidden when refreshing is false and shown while it is true. The update
+                // button is disabled for the same time, so half-loaded settings are never sent.
+                IsRefreshing = refreshing;
                 pbProgress.SetGone(!refreshing);
+                btnUpdate.Enabled = !refreshing && !IsUpdating;
             });
         }
 
@@ -154,6 +162,12 @@
         {
             ExecuteMethodAsync(nameof(DoUdate), async() =>
             {
+                // A tap while a submit is already running is ignored.
+                if (IsUpdating)
+                    return;
+
+                IsUpdating = true;
+                btnUpdate.Enabled = false;
                 HideKeyboard();
 
                 try
@@ -176,6 +190,11 @@
                     LogError(ex, nameof(DoUdate));
                     HUD.ShowErrorWithStatus(this, ViewModel.Text_General_UnableToSubmit, 1500);
                 }
+                finally
+                {
+                    IsUpdating = false;
+                    btnUpdate.Enabled = !IsRefreshing;
+                }
             }, null);
         }
 
